The Excel tests check each direction on its own: exports are read back sheet by sheet, and the one-table reader is only exercised on a hand-built upload. Nothing shows that a paged export (60000 rows a page, or 65,535 in the download) comes back whole when read as one table. Nothing shows that equal-width tables merge and tables of another width are refused on an exported file. The list-combining export is also only tried in the old .xls format. Please add cases covering these round trips and the .xlsx combined export, without loosening any existing check.

The tests build workbooks with OperExcel and read them back, but almost every read goes through ReadExcelToDataSet, which returns one DataTable per sheet. ReadExcelToDataTable, the reader that appends the rows of every sheet under a single header, is only touched in UploadsReadIntoDataSetAndIntoOneTable. There it merges two hand-made NPOI sheets, "A" and "B". Then, after a one-column sheet "C" is added, it throws "文件数据格式有误，列不一致". That is the only evidence of how the module treats its own exports when they are read back as one table.

That gap matters because several exports deliberately split data across sheets. ExportsPageLongListsIntoSheets shows that 60001 OrderLine rows become "Sales.OrderLine-1" with 60000 rows and "Sales.OrderLine-2" starting at "K60000". It also shows that the DataTable download splits 65536 rows into "Big-0" and "Big-1". The test only looks at the sheets one by one. Whether the pages line up closely enough to come back as one table is the property a user relies on when a large export is re-imported, and no test pins it.

The refusal side is also unchecked on exported files. The first theory writes Orders() with WriteExcelFromDataSet. Orders has three columns (Code, Qty, Due) and Lines has one (Sku), so that file is exactly the mixed-width case. It is never passed to ReadExcelToDataTable, though, and neither is the reverse case of two equal-width tables written by the DataSet export.

Finally, WriteExportExcelByType with a list of ComboxClass pairs is the only stream writer in the file that takes a SaveFormat. The test calls it with SaveFormat.Excel97To2003 only. The other paths are already theories over both formats, so this one stands out.

The first piece I need is a way to read bytes as one table, mirroring Read. Read currently writes the bytes into a fresh TempFile and hands the path to ReadExcelToDataSet. I will move the "store bytes, return path" part into a private Save helper. Read will keep its signature and its ".xls" default, and a new internal ReadTable will call ReadExcelToDataTable on the same kind of path. Keeping Read unchanged matters because it is internal and may be used elsewhere in the test assembly. Its behaviour is the same; only the body is shared. I could inline TempFile and File.WriteAllBytes in each test instead, but ReadExcelToDataSet already needs the same dance, and a twin helper keeps the round trips as short as the existing ones.

In the paging test I will keep the exported bytes in a local instead of chaining Write into Read, so the same bytes can go through both readers. Read as one table, the pages should give the same header as the first page, Rows.Count 60001, "K0" at index 0 and "K60000" at index 60000. Today the file only asserts 60000 rows on the first sheet and "K60000" at row 0 of the second. The download gets the same treatment: the response body bytes are kept, and ReadTable should give the single title "N", 65536 rows, and "n65535" at index 65535. I compare the paged header against Header(ds.Tables[0]) rather than spelling out titles, because the OrderLine export's exact columns are decided by its DTO attributes. Only its first column, Sku, is pinned elsewhere.

The refusal on an exported file fits right after the first theory reads Orders and Lines back. At that point the path holds the three-column and one-column sheets, so ReadExcelToDataTable(path) should throw with the same column-mismatch message the upload test expects. Because this runs inside the theory, it covers both .xls and .xlsx.

For the positive merge of exported tables I will add a new theory over the same two InlineData pairs as the first one. It builds a DataSet with "North" and "South", each with Code as text and Qty as int. It writes them with WriteExcelFromDataSet and reads them back through ReadExcelToDataTable. Two North rows ("007", 1 and "008", 2) and one South row (" 009 ", 3) should give the header Code, Qty and three rows. Row 0 should be "007","1": leading zeros survive as text, as "00123" does in the first theory, and an int reads back as "1" just as 5 reads as "5" there. Row 2 should be "009","3": the South sheet comes last, and its blanks are trimmed the way " B-2 " becomes "B-2".

The same theory covers the combined list export in the requested format. I take the three lines of OrderList (S1, S2, S3) as one list and reuse the two Hashtable rows from the paging test as the other, then read the result with the matching extension. The existing assertions tell me what to expect. For the Hashtable sheet, the header is A, B and row 0 is "a1","b1", because the first Hashtable supplies the columns. For the line sheet, the first column holds the Sku, which gives S1, S2, S3 in order. I deliberately assert the table count (2) and index the sheets rather than naming them. The unpaged sheet name from this overload is not pinned anywhere, and guessing whether it carries a "-1" suffix would make the test rest on something the file does not show.

The upload test can be sharpened too. After the merge is refused for sheets A, B and C, the same file should still read through ReadExcelToDataSet, because that reader takes each sheet at its own width. Sheet C was built by the sheet lambda with width 1. Only "Code" is titled and only the code cell " xC " is filled, so I expect tables A, B, C, Header(C) equal to "Code", and Row(C, 0) equal to "xC". Sheet A's row should still be "xA","2.5","2024-03-04","5". That shows the contrast the task is about: the one-table reader refuses what the per-sheet reader accepts. After sheet C is added, the test writes the workbook again with book.Write(f, true), so the path already holds all three sheets when the throw is checked.

The file's opening comment describes the helpers as a round trip and lists Write, Read, Row and Header. With ReadTable added and the one-table reads running through several tests, I will extend that comment to name ReadTable. It will say that exports are also read back as one table, to check that paged sheets and equal-width tables come back whole and that other widths are refused. The rest of the comment stays true as is.

One edge worth keeping in mind is size. The paging test already writes 60001 and 65536 rows. Reading each workbook a second time roughly doubles that test's reading work, but it adds no new large export, and the bytes are written to disk once more rather than rebuilt. The new theory uses tiny inputs in both formats, so the .xlsx coverage costs little. Nothing existing is weakened: every current assertion stays, and the only structural change is that two Read calls now receive bytes held in a local rather than the direct result of Write or ToArray.

@@ -2,7 +2,10 @@
  * Tests drive OperExcel through its export, import-template and reading paths, and compare the
  * workbooks as text. The helpers form a round trip: Write captures what an OperExcel method puts
  * on a stream, Read stores those bytes in a fresh temp file and returns ReadExcelToDataSet's
- * tables, and Row and Header turn cells and titles into string arrays for Assert.Equal. Login runs
+ * tables, ReadTable does the same through ReadExcelToDataTable, which appends every sheet under
+ * one header, and Row and Header turn cells and titles into string arrays for Assert.Equal. The
+ * exports are also read back as one table, to check that paged sheets and equal-width tables come
+ * back whole and that sheets of another width are refused. Login runs
  * before the export that depends on a tenant-cached TemplateSet, because that cache is keyed by
  * the user's TTID. The template tests open the bytes with NPOI's HSSFWorkbook instead, to inspect
  * comments, fonts and styles that a DataSet does not carry.
@@ -46,9 +49,26 @@
         /// </summary>
         internal static DataSet Read(byte[] bytes, string ext = ".xls")
         {
+            return OperExcel.ReadExcelToDataSet(Save(bytes, ext));
+        }
+
+        /// <summary>
+        /// Like Read, but through ReadExcelToDataTable: the rows of all sheets under one header,
+        /// or the column-mismatch exception when the sheets differ in width.
+        /// </summary>
+        internal static DataTable ReadTable(byte[] bytes, string ext = ".xls")
+        {
+            return OperExcel.ReadExcelToDataTable(Save(bytes, ext));
+        }
+
+        /// <summary>
+        /// Stores the bytes in a fresh temp file with the given extension and returns its path.
+        /// </summary>
+        private static string Save(byte[] bytes, string ext)
+        {
             var path = TempFile(ext);
             File.WriteAllBytes(path, bytes);
-            return OperExcel.ReadExcelToDataSet(path);
+            return path;
         }
 
         /// <summary>
@@ -134,6 +154,8 @@
             Assert.Equal(new[] { "00123", "5", new DateTime(2024, 5, 6, 7, 8, 0).ToString() }, Row(ds.Tables[0], 0));
             Assert.Equal("B-2", Row(ds.Tables[0], 1)[0]);
             Assert.Equal(new[] { "S1" }, Row(ds.Tables[1], 0));
+            // Orders has three columns and Lines one, so the same file cannot be read as one table.
+            Assert.Equal("文件数据格式有误，列不一致", Assert.Throws<Exception>(() => OperExcel.ReadExcelToDataTable(path)).Message);
 
             // The table through the typed builder: numbers stay numbers, dates take the configured format.
             OperExcel.WriteExcelFromDataTable(Orders().Tables[0], path, out string fileName, format);
@@ -164,6 +186,48 @@
             Assert.Equal(new[] { "00123", "5" }, Row(dt, 0));
         }
 
+        [Theory]
+        [InlineData(SaveFormat.Excel97To2003, ".xls")]
+        [InlineData(SaveFormat.Xlsx, ".xlsx")]
+        public void ExportsReadBackAsOneTableAndInEitherFormat(SaveFormat format, string ext)
+        {
+            // Two tables of the same columns become two sheets of the same width, which the
+            // one-table reader appends in sheet order.
+            var ds = new DataSet();
+            foreach (var name in new[] { "North", "South" })
+            {
+                var t = ds.Tables.Add(name);
+                t.Columns.Add("Code");
+                t.Columns.Add("Qty", typeof(int));
+            }
+            ds.Tables["North"].Rows.Add("007", 1);
+            ds.Tables["North"].Rows.Add("008", 2);
+            ds.Tables["South"].Rows.Add(" 009 ", 3);
+            var path = TempFile(ext);
+            OperExcel.WriteExcelFromDataSet(ds, path, format);
+            var dt = OperExcel.ReadExcelToDataTable(path);
+            Assert.Equal(new[] { "Code", "Qty" }, Header(dt));
+            Assert.Equal(3, dt.Rows.Count);
+            // Leading zeros survive as text, South's blanks are trimmed, and its row comes last.
+            Assert.Equal(new[] { "007", "1" }, Row(dt, 0));
+            Assert.Equal(new[] { "009", "3" }, Row(dt, 2));
+
+            // Several lists into one workbook of the requested format, each list on its own sheet.
+            var lines = OrderList().SelectMany(o => o.Lines).Cast<object>().ToList();
+            var table = new List<object> { new Hashtable { { "B", 2 }, { "A", 1 } }, new Hashtable { { "A", "a1" }, { "B", "b1" } } };
+            var both = new List<ComboxClass<List<object>, Type>>
+            {
+                new ComboxClass<List<object>, Type> { v1 = lines, v2 = typeof(Sales.OrderLine) },
+                new ComboxClass<List<object>, Type> { v1 = table, v2 = typeof(Hashtable) }
+            };
+            ds = Read(Write(s => OperExcel.WriteExportExcelByType(both, s, format)), ext);
+            Assert.Equal(2, ds.Tables.Count);
+            // The three lines fit one sheet; their Sku is the first column, as in the paged export.
+            Assert.Equal(new[] { "S1", "S2", "S3" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "A", "B" }, Header(ds.Tables[1]));
+            Assert.Equal(new[] { "a1", "b1" }, Row(ds.Tables[1], 0));
+        }
+
         /// <summary>
         /// The first order fills every field, including the hidden Memo and a time of day. The
         /// second has no Due, so its cell stays empty, and it has two lines.
@@ -231,6 +295,13 @@
             // Sheet C has 1 column against 4, so the merge throws with the column-mismatch message
             // instead of returning a table.
             Assert.Equal("文件数据格式有误，列不一致", Assert.Throws<Exception>(() => OperExcel.ReadExcelToDataTable(path)).Message);
+            // The DataSet reader takes each sheet at its own width, so the same file still reads
+            // there: C comes back with its single title and trimmed code, A is unchanged.
+            ds = OperExcel.ReadExcelToDataSet(path);
+            Assert.Equal(new[] { "A", "B", "C" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "Code" }, Header(ds.Tables["C"]));
+            Assert.Equal(new[] { "xC" }, Row(ds.Tables["C"], 0));
+            Assert.Equal(new[] { "xA", "2.5", "2024-03-04", "5" }, Row(ds.Tables["A"], 0));
         }
 
         [Fact]
@@ -436,12 +507,20 @@
             // 60001 rows are one more than a sheet page of 60000, so the last row spills onto a
             // second sheet.
             var rows = Enumerable.Range(0, 60001).Select(i => new Sales.OrderLine { Sku = "K" + i }).ToList();
-            var ds = Read(Write(s => OperExcel.WriteExportExcelByType(rows, typeof(Sales.OrderLine), s)));
+            var paged = Write(s => OperExcel.WriteExportExcelByType(rows, typeof(Sales.OrderLine), s));
+            var ds = Read(paged);
             // Pages are numbered from 1 after a '-'.
             Assert.Equal(new[] { "Sales.OrderLine-1", "Sales.OrderLine-2" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(60000, ds.Tables[0].Rows.Count);
             // Row index 60000, "K60000", is the first row of the second sheet.
             Assert.Equal("K60000", ds.Tables[1].Rows[0][0]);
+            // The pages share their titles and width, so read as one table they give back the
+            // whole list in order.
+            var whole = ReadTable(paged);
+            Assert.Equal(Header(ds.Tables[0]), Header(whole));
+            Assert.Equal(60001, whole.Rows.Count);
+            Assert.Equal("K0", whole.Rows[0][0]);
+            Assert.Equal("K60000", whole.Rows[60000][0]);
 
             // Several lists into one workbook: each its own sheet(s); Hashtable rows take their columns from the first row.
             var table = new List<object> { new Hashtable { { "B", 2 }, { "A", 1 } }, new Hashtable { { "A", "a1" }, { "B", "b1" } } };
@@ -466,10 +545,16 @@
             OperExcel.ExportDataTableForHttpDownload(dt, "大表.xls", context.Response);
             // The non-ASCII name appears percent-encoded as UTF-8 in filename*.
             Assert.Equal("attachment; filename*=UTF-8''%E5%A4%A7%E8%A1%A8.xls", context.Response.Headers["Content-Disposition"]);
-            ds = Read(((MemoryStream)context.Response.Body).ToArray());
+            var download = ((MemoryStream)context.Response.Body).ToArray();
+            ds = Read(download);
             // This path numbers sheets from 0, unlike the list export's "-1", "-2".
             Assert.Equal(new[] { "Big-0", "Big-1" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(new[] { "n65535" }, Row(ds.Tables[1], 0));
+            // Read as one table, the two sheets give all 65536 rows back under the single title.
+            var big = ReadTable(download);
+            Assert.Equal(new[] { "N" }, Header(big));
+            Assert.Equal(65536, big.Rows.Count);
+            Assert.Equal("n65535", big.Rows[65535][0]);
         }
     }
 }
